The plugin host can end up describing two sessions at once. If Init is called again without a control point, ControlPoint becomes null but Settings still returns the settings of the previous one. If reading the new control point's settings fails, the host already reports the new control point next to the old settings and workspace. ControlPoint, Settings and WorkSpace should always come from the same Init call. Without a control point there should be no settings, and an Init that throws should leave the previous state untouched. Init should otherwise keep accepting null and returning true.

The host keeps what Init gives it in three independent fields: dataCacheAccess, settings and workSpace. Init writes them one after another, and the properties WorkSpace, Settings and ControlPoint each hand back their own field. Nothing ties the three values together, so whether they belong to the same session depends entirely on every assignment in Init running, in order, every time.

That does not always happen. The settings assignment sits behind a check for a non-null control point, and there is no other branch. When the control point is null, dataCacheAccess is overwritten with null, workSpace is overwritten with the new workspace, and settings is simply skipped. The comment above the check even says so: settings keeps its earlier value. On a fresh host that is harmless, because the earlier value is null. On a host that has been initialised before, it is a leftover from a session the host no longer refers to.

Take a control point A with settings Sa and a workspace Wa. After Init(A, Wa) the host answers A, Sa and Wa, which is right. Now call Init(null, Wb). Under the present lines ControlPoint gives null, WorkSpace gives Wb, and Settings still gives Sa. A reader that only asks for Settings has no way of knowing that they are stale. With the new lines the same two calls leave ControlPoint null, Settings null and WorkSpace Wb, which is what a host without a control point should say.

The second way to a mixed state is the order of the writes. dataCacheAccess is assigned first, and only then is its Settings property read. That getter belongs to whatever implements IDataCacheAccessControl, and I have to assume it can fail. Start again from A, Sa, Wa and call Init(B, Wb), where reading B's Settings throws. Today the exception leaves Init with ControlPoint already at B, Settings still Sa and WorkSpace still Wa. If the caller catches the exception and carries on, it has a host that points at B but is configured for A.

Both faults have the same cause, so I want one remedy rather than two. The three values are really a single thing, the context of one Init call, and I will hold them as such. A small private nested class, HostContext, takes the control point and workspace in its constructor, reads the settings there, and exposes all three through read-only properties over readonly fields. The host then has a single context field, and the three properties read from it.

The smaller alternative is to stay with three fields, read the settings into a local first, and then assign all three. That would cure both examples. What it would not do is state the rule anywhere except in the order of statements inside Init, which is how the present problem came about. With a context object, a value from an older call cannot survive by being skipped, because each Init starts from a new object whose settings field is empty unless its own control point fills it. For a private class of this size I think that is worth the extra lines.

I also considered having Settings ask the control point each time instead of storing a copy. It would remove the stale value too, but it changes more than is wanted: Settings would begin to follow later changes on the control point, and each read could throw. Callers currently get the value as it was when Init ran, so I keep that snapshot and only make sure it is the right one.

Init itself becomes a single assignment of a newly constructed context. The constructor runs to completion before the field is written, so if reading Settings throws, the field is never touched. In the second example the host therefore still answers A, Sa and Wa afterwards, and the exception reaches the caller just as it does now. I do not catch it or turn it into a false return, since that would hide a failure that is reported today. The return value stays true, with or without a control point.

A host that has not been initialised needs some care. Today all three properties simply return null in that state. With a context field that starts out null they would throw instead. So there is an empty context, built with neither control point nor workspace, and the host starts with it. It can be one shared static instance because nothing in it can change after construction.

Where that starting value is set matters as well. The host's constructor passes itself to ProviderHolder, whose constructor takes a PluginHost, so the holder could in principle read the host's properties while it is being built. The context has to be in place before that call, and I put the assignment first in the constructor, with a comment saying why, so nobody moves it below the holder later.

There is one subtle difference for a control point whose Settings getter calls back into this same host during Init. At present it would find ControlPoint already set to itself; afterwards it will find the previous context until Init finishes. I think that is the more honest answer, and such a callback is probably not used, but it is worth checking the implementations of IDataCacheAccessControl for it.

This is not a threading guarantee. Replacing one reference means no single read meets a half-written context, but a caller that reads ControlPoint and then Settings while another thread runs Init can still get one from each session. The description at the top of the class also needs to change, since it speaks of stored values without saying that they are replaced together.

Tests should cover the two sequences above with a stub control point: a second Init with null must clear Settings, take the new workspace and return true, and a second Init whose Settings getter throws must let the exception through and leave all three properties at their earlier values. I would add a fresh host, where all three are null before Init, and a fresh host whose first Init throws, which must still report null for ControlPoint. An ordinary switch from A to B should give B's three values.

@@ -1,9 +1,11 @@
 /*
  * Implements IPlugin as a host that mostly answers with empty defaults while holding the context
  * passed to Init. The constructor creates a ProviderHolder bound to this instance, and
- * SettingTypes is read from that holder. Init stores the control point and workspace and copies
- * the control point's Settings, after which WorkSpace, Settings and ControlPoint return those
- * stored values. String, resource, enable and action queries return null, the given id, Undefined
+ * SettingTypes is read from that holder. Init replaces the whole context in one step: the control
+ * point, the workspace and a copy of the control point's Settings (none without a control point).
+ * WorkSpace, Settings and ControlPoint therefore always answer from the same Init call, and an
+ * Init that throws leaves the earlier context in place.
+ * String, resource, enable and action queries return null, the given id, Undefined
  * or Unprocessed, so callers get no content from this host.
  */
 using System;
@@ -17,12 +19,50 @@
     internal class PluginHost : IPlugin, IDisposable
     {
         private ProviderHolder providerHolder;
-        private IWorkSpace workSpace;
-        private SessionSettings settings;
-        private IDataCacheAccessControl dataCacheAccess;
+        private HostContext context;
+
+        // The values that belong to one Init call. They are only ever replaced together, so the
+        // host cannot combine the control point of one session with the settings of another.
+        private sealed class HostContext
+        {
+            // What the host answers with until Init has succeeded for the first time.
+            internal static readonly HostContext Empty = new HostContext(null, null);
+
+            private readonly IDataCacheAccessControl controlPoint;
+            private readonly IWorkSpace workSpace;
+            private readonly SessionSettings settings;
+
+            internal HostContext(IDataCacheAccessControl controlPoint, IWorkSpace workSpace)
+            {
+                this.controlPoint = controlPoint;
+                this.workSpace = workSpace;
+                // Without a control point there are no settings. With one, they are read once
+                // here and kept for as long as this context is in use.
+                if (controlPoint != null)
+                    settings = controlPoint.Settings;
+            }
+
+            internal IDataCacheAccessControl ControlPoint
+            {
+                get { return controlPoint; }
+            }
+
+            internal IWorkSpace WorkSpace
+            {
+                get { return this.workSpace; }
+            }
+
+            internal SessionSettings Settings
+            {
+                get { return this.settings; }
+            }
+        }
 
         internal PluginHost()
         {
+            // Must be set before the holder gets this host, so that the context properties can
+            // already be read from there.
+            context = HostContext.Empty;
             // The holder receives this host at construction, so SettingTypes reads from it even
             // before Init has been called.
             providerHolder = new ProviderHolder(this);
@@ -92,27 +132,25 @@
 
         public IWorkSpace WorkSpace
         {
-            get { return workSpace; }
+            get { return context.WorkSpace; }
         }
 
         public SessionSettings Settings
         {
-            get { return settings; }
+            get { return context.Settings; }
         }
 
         public IDataCacheAccessControl ControlPoint
         {
-            get { return dataCacheAccess; }
+            get { return context.ControlPoint; }
         }
 
         public bool Init(IDataCacheAccessControl controlPoint, IWorkSpace workSpace)
         {
-            dataCacheAccess = controlPoint;
-            // With a null control point, settings keeps its earlier value (null on a fresh host),
-            // and Init still returns true.
-            if (dataCacheAccess != null)
-                settings = dataCacheAccess.Settings;
-            this.workSpace = workSpace;
+            // The new context is complete before it is stored. If reading the control point's
+            // Settings throws, the exception reaches the caller and the earlier context stays.
+            // A null control point is accepted: Settings is then null and Init returns true.
+            context = new HostContext(controlPoint, workSpace);
             return true;
         }
 
